When a Navis load file lists the same container more than once, every row is counted as if it were a separate container. The job's totals come out too high, and a container can be reported as both new and updated in the same load. Please make the imported, updated and not-imported totals count containers, not rows, and put each container in only one of the job's lists, once. Every row should still be applied in file order. In the log, a further row for a container already counted should say so, not claim another addition or update.

The import walks nRes.Records and, after the datapoint writes for a record, either increments newCount and adds the id to _ldj._newCon, or increments updCount and adds it to _ldj._upDatedCon. That choice rests on isNew alone. Nothing remembers that the same id has already passed through in this run, so a container on two rows is counted twice. The base for NotImported has the same flaw, because conCount is nRes.Records.Length, which is a number of rows.

Take a file with three good rows: ABCU1, ABCU2 and ABCU1 again, neither container known beforehand. The first two rows make newCount 2. By the third row the container exists, so isNew is probably false, and updCount becomes 1. The operator then reads two new and one updated, and ABCU1 sits in both lists, though the file only brought in two containers. With the new lines conCount is 2, newCount ends at 2, updCount stays 0, and ABCU1 is only in the new list. NotImported is 0 both before and after.

The second case is a container with one dry row and one good row while BadSetpointResult is DontProcess. The dry row hits the continue, the good row is imported, and today the totals are 2 rows minus 1 counted, so NotImported is 1 for a container that did get in. Counting distinct ids makes that 1 minus 1, which is 0. If both rows are dry, the container never gets in and remains one not-imported container, where rows would have made it two. The same reasoning covers a container whose first row throws and whose second succeeds.

These two halves have to change together. If I only suppressed the repeated increment and left conCount as the number of rows, the three-row file would give 3 minus 2, and a container would appear as not imported when every row was applied. So I need the number of different ids before the loop starts, and a set of ids already counted while it runs. The first can't be built up along the way, since the status is meant to be readable during the import and the total has to be right from the first row.

I considered dropping repeated rows before the import, or skipping them at the top of the loop. Both would change the data that ends up on the container: today a later row writes its temperature, location and ports over those of an earlier one. Nothing suggests that the first row is the better one, so I leave every write as it is and touch only the bookkeeping. Checking _newCon and _upDatedCon for the id instead of keeping a set is also possible, but it would tie the count to whatever those lists hold when the import begins, and it would search them again for each row.

The set is consulted after the datapoint writes, where counting happens already. That placement matters: a row that throws partway must not mark its container as counted, or a later good row would be treated as a repeat and the container would be missing from both totals. One limit stays. If the failing row had already created the container, the later row probably sees it as existing and counts it as updated, which is what happens today too. I compare ids exactly as they are read, without folding case, because I have no basis here for treating differently written ids as one container.

For a repeated row the log still needs a line, since the values it carries are the ones that remain. I give it its own wording with the same temperature, position and port details, and leave the two existing messages as they are for the first counted row. The handler is built elsewhere with just the container lookup delegate, and that is unaffected. What should be checked is whether any consumer of the status expects the three totals to add up to the number of records; for files without repeats they still do.

A test should pin the three-row file above at 2, 0 and 0 with ABCU1 in the new list only, and confirm that the values of its last row are the ones stored. It should also cover an existing container listed twice, which must give one update and one list entry, the dry-then-good pair under DontProcess, and a file without repeats, whose totals must match today's.

@@ -3,8 +3,8 @@
  * any earlier status entry for this reader from the job, turns the job's bytes into text, parses
  * it with NavisReader and keeps the result in m_ParsedData. It claims the job only when every
  * record is good. Handle must run after Identify, because it imports from m_ParsedData: each
- * record is converted, written as datapoints, counted as new or updated, and added to the job's
- * container lists.
+ * record is converted and written as datapoints. Each container is counted once as new or updated
+ * and added once to the job's container lists, however many records the file holds for it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +42,31 @@
             
             Log.Close(_ldj.Data);
         }
+        /// <summary>
+        /// Counts the different containers named in the parsed file. A container that is listed on
+        /// several records counts once, so "A", "B", "A" gives 2.
+        /// </summary>
+        private static int CountContainers(ALVITIA.Valreren.Utils.Domain.LoadData.Navis.NavisResult nRes)
+        {
+            HashSet<string> containerIds = new HashSet<string>();
+            foreach (NavisRecord rec in nRes.Records)
+            {
+                containerIds.Add(rec.ContainerID);
+            }
+            return containerIds.Count;
+        }
         private void BuildReefersFromNavis(ALVITIA.Valreren.Utils.Domain.LoadData.Navis.NavisResult nRes)
         {
             NavisRecord nr = null;
             bool isNew;
             int newCount = 0;
             int updCount = 0;
-            // NotImported is derived from this total. For example, 10 records with 6 new and 2
-            // updated give 10 - 8 = 2 not imported.
-            int conCount = nRes.Records.Length;
+            // NotImported is derived from this total, which counts containers and not records. For
+            // example, 10 containers with 6 new and 2 updated give 10 - 8 = 2 not imported.
+            int conCount = CountContainers(nRes);
+            // Containers already counted as new or updated in this import, so that a further
+            // record for the same container does not count it again.
+            HashSet<string> countedContainers = new HashSet<string>();
 
             int notAdded = 0;
             foreach (NavisRecord rec in nRes.Records)
@@ -59,8 +75,8 @@
                 try
                 {
                     nr = rec;
-                    // Dry records are skipped here without being counted, so they only show up in
-                    // NotImported.
+                    // Dry records are skipped here without being counted, so their container shows
+                    // up in NotImported unless another record for it is imported.
                     if (nr.IsDry && (_ldj.status.BadSetpointResult == LoadDataImportBadSetpointResults.DontProcess || _ldj.status.BadSetpointResult == LoadDataImportBadSetpointResults.ImportWithError))
                     {
                         continue;
@@ -106,8 +122,15 @@
                     string resr = string.Format(setos, celsiusTemp, nr.Location, nr.ArrivalCarrier, nr.DepartureCarrier);
                     // Counting happens only after all datapoint writes. A record that throws
                     // partway is left out of the counts, though its earlier writes have already
-                    // been made.
-                    if (isNew) { ; newCount++; _ldj._newCon.Add(nr.ContainerID);  Log.WriteLine("Added new container with id: " + nr.ContainerID + resr); }
+                    // been made. Its container is not marked as counted either, so a later good
+                    // record can still count it.
+                    if (!countedContainers.Add(nr.ContainerID))
+                    {
+                        // The values of this record have replaced those of the earlier one, but
+                        // the container stays in the list and the total it was first put in.
+                        Log.WriteLine("Applied further record for container with id: " + nr.ContainerID + resr);
+                    }
+                    else if (isNew) { ; newCount++; _ldj._newCon.Add(nr.ContainerID);  Log.WriteLine("Added new container with id: " + nr.ContainerID + resr); }
                     else { _ldj._upDatedCon.Add(nr.ContainerID); updCount++; Log.WriteLine("Updated container with id: " + nr.ContainerID+resr); }
 
                     int total = updCount + newCount;
